A display row should hold one cell per requested column, but one unreadable column, or one failing flag check, currently costs it every cell not yet added. Callers read cells by position, so a short row can break them. Live items also show numbers and dates as blank. Each row should carry every requested column in order, with a blank cell where a value cannot be read, and one failed flag should not affect the rest. Numbers, dates and booleans should appear as culture-independent text. Callers should be able to tell which columns failed and whether any flag did.

Both FillContainer methods do all their work in one try block: they set SP_ID, compute the flags, and then loop over columnNames adding a CellData for each. Any exception along the way jumps straight to the single catch. The comment on the live-item version admits the result: the cells added before the failing column stay, so the row can be shorter than columnNames. A display row should not behave like that, because the position of a cell is what ties it to its column.

The length matters because of how the rows are used. Exporter reads CellsData by index, subtracting a constant number of leading columns, and takes RowValue from whatever it finds there. If the row has fewer cells than the layout has columns, that index probably runs past the end of the list. An error in one attribute of one item then becomes a second error in the export code, far from its cause.

The flags make this worse, because they are computed before the cells. In the XML version, a failure in the selection check, the mandatory lookup or CheckItemExistance means the column loop never starts. The cell values are already in the element and need no query, yet a failed existence query discards all of them. A failing mandatory lookup also prevents the existence check from running, although the two are unrelated.

There is a quieter loss in the live-item loop. It reads the attribute value with `as string`, so anything that is not a string becomes null. A number or a date on a live item therefore looks exactly like an attribute with no value. This belongs to the same problem: the row is meant to present the requested columns, and here it drops a value that was read successfully.

Take a live item with the columns ItemTag, Weight, Description and DesignPressure, where ItemTag is "V-101", reading Weight throws, Description is "Feed drum" and DesignPressure is the double 12.5. Under the present lines the row ends with one cell, "V-101". Under the new lines it has four: "V-101", null, "Feed drum" and "12.5", and UnreadColumns contains "Weight". Even if Weight were readable, the present cast would leave DesignPressure as null.

For the XML side, take an item whose entry in the mandatory list has IsMandatory set to "1". Convert.ToBoolean rejects that text with a FormatException. At present the row gets no cells and IsExisting stays false without a query being made. With the change IsMandatory is still false, but HasUnreadFlags is true, the existence query runs, and every requested column gets its cell from the element.

I want the failure handling at the level of one flag or one column, because that is the smallest unit that can fail independently. ReadFlag runs a single check against SP_ID and returns false if the check throws. FillCells reads each column in its own try block and adds the cell after that block, so success and failure both lead to exactly one added cell. Both constructors then share the same rule instead of each having a loop of its own.

A simpler option would be to keep the loops and pad CellsData with blank cells in the outer catch. That would fix the length, but the columns after the failing one would be blank even when they are readable, and the flags would still depend on each other. Moving the cell loop ahead of the flags would protect the cells from a failed query, but not from a failing column. Neither gives the row all the data that is available.

The outer try stays, since some failures really do concern the whole row. If the ID cannot be read, there is nothing to check the flags against, and if columnNames is null there is no list to follow. Those cases still end the fill early and are caught where they are caught now. I am rewriting the comment on the live-item method so that it names only these cases and no longer says that one column can shorten the row.

A blank cell for a failed read uses null, because that is what a live row already holds when a value is missing, and CellData is already constructed with null there. The XML version keeps its own convention, where an attribute missing from the element gives an empty string. Such a missing attribute is not a failure, so it must not appear in UnreadColumns.

Falling back silently would make a failure look like real data, for example an IsExisting of false that only means the query broke. UnreadColumns therefore names the columns that fell back, and HasUnreadFlags says that at least one check threw. One boolean is enough for the flags, since a caller mainly needs to know whether they can be trusted. Existing callers need not look at either member, and the flags themselves remain plain booleans.

For the text of non-string values I use the invariant culture, so that 12.5 reads the same on every workstation instead of becoming "12,5" on some. ReadColumn converts only values that implement IConvertible, which covers strings, numbers, dates, booleans and enums. Anything else, such as a byte array, stays null as it does today, because its ToString would only give a type name. DBNull also implements IConvertible and would become an empty string, so I test for it explicitly and keep null. A string comes through unchanged.

One consequence to check is the volume of error handling. CommonUtils.FormatErrorMessage is now called once for each failed flag and column, so a row with three bad columns calls it three times. If it only formats or records the message, that is useful detail; if it shows something to the user, it could become tiresome. I record the failure in UnreadColumns or HasUnreadFlags before making that call, so the state is already set whatever the call does.

Tests should pin down that the cell count equals the column count and that the order holds when the first, a middle and the last column throws. For the XML constructor, an invalid IsMandatory text and a failing existence query should each leave the cells intact and set HasUnreadFlags. A fully readable item should leave UnreadColumns empty and HasUnreadFlags false. The live-item cases should include a double, a date, DBNull and a byte array, with at least one run under a culture that uses a decimal comma.

@@ -1,13 +1,16 @@
 /*
  * Turns one design item, taken either from a live item object or from an XML element, into a
  * display row: its SP_ID, its selection, mandatory and existence flags, and one CellData per
- * requested column, in the order of columnNames. Both constructors fill the row first and then
+ * requested column, in the order of columnNames. A column that cannot be read still gets its cell,
+ * with a null value, and a flag whose check fails stays false; UnreadColumns and HasUnreadFlags
+ * tell such a row from a fully read one. Both constructors fill the row first and then
  * register the item's type in the shared AllItemsData map, where the first entry stored for an ID
  * is kept. Selection is read from the shared SelectedItems map, so that map must be filled before
  * containers are built for the flag to show.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Valnovex.Spel.RDESync.Utils;
 using Valnovex.Spel.SpelItems;
@@ -17,6 +20,7 @@
     class ItemContainer
     {
         private List<CellData> m_cellsData;
+        private readonly List<string> m_unreadColumns = new List<string>();
 
         #region Properties
 
@@ -27,6 +31,12 @@
         public bool IsExisting { set; get; }
 
         /// <summary>
+        /// True when the check behind at least one of the flags above threw, so that the flag is
+        /// false for want of an answer and not because the check said so.
+        /// </summary>
+        public bool HasUnreadFlags { private set; get; }
+
+        /// <summary>
         /// Created on first read so the fill methods can add to it directly; a container built with
         /// the empty constructor reports an empty list.
         /// </summary>
@@ -41,6 +51,15 @@
                 return m_cellsData;
             }
             internal set { }
+        }
+
+        /// <summary>
+        /// Names of the requested columns whose value could not be read, in the order of the row.
+        /// Each of them still has its cell in CellsData, with a null value.
+        /// </summary>
+        public List<string> UnreadColumns
+        {
+            get { return m_unreadColumns; }
         }
 
         #endregion
@@ -83,8 +102,9 @@
 
         }
         /// <summary>
-        /// If reading any column throws, the exception is caught here and the cells added before
-        /// that column stay, so the row can be shorter than columnNames.
+        /// Only an unreadable ID or a missing column list ends the fill early and is caught here. A
+        /// failing flag or column is handled on its own, so the row otherwise has exactly one cell
+        /// for each entry of columnNames.
         /// </summary>
         private void FillContainer(ISPELItem ispItem, List<string> columnNames)
         {
@@ -92,16 +112,10 @@
             try
             {
                 SP_ID = ispItem.ID;
-                IsSelected =this.CheckIsSelectedForItem  (SP_ID);
-                IsMandatory =this.CheckIsMandatoryForItem(SP_ID, Extensions.GetItemTypeName(ispItem));
-
-                CellData data;
-                foreach (string columnName in columnNames)
-                {
-                    // A column value that is not a string becomes null through the as cast.
-                    data = new CellData(columnName, ispItem.Attributes[columnName].Value as string);
-                    CellsData.Add(data);
-                }
+                IsSelected = ReadFlag(CheckIsSelectedForItem);
+                IsMandatory = ReadFlag(itemID => CheckIsMandatoryForItem(itemID, Extensions.GetItemTypeName(ispItem)));
+
+                FillCells(columnNames, columnName => ReadColumn(ispItem, columnName));
             }
             catch (Exception ex)
             {
@@ -114,11 +128,11 @@
             try
             {
                 SP_ID = xmlItem.GetAttribute("SP_ID");
-                IsSelected = this.CheckIsSelectedForItem(SP_ID);
+                IsSelected = ReadFlag(CheckIsSelectedForItem);
                 // Without a mandatory list the flag is simply false and no lookup is made.
                 if (xmlMandatoryItems != null)
                 {
-                    IsMandatory = this.CheckIsMandatoryForItem(SP_ID, xmlItem, xmlMandatoryItems);
+                    IsMandatory = ReadFlag(itemID => CheckIsMandatoryForItem(itemID, xmlItem, xmlMandatoryItems));
                 }
                 else
                 {
@@ -127,14 +141,11 @@
 
                 // Only the XML path sets IsExisting, running one read-only query per item; a row
                 // built from a live item keeps false.
-                IsExisting = CheckItemExistance(SP_ID, xmlItem.GetAttribute("ItemTypeName"));
-                CellData data;
-                foreach (string columnName in columnNames)
-                {
-                    // A column missing from the element gives an empty string rather than null.
-                    data = new CellData(columnName, xmlItem.GetAttribute(columnName));
-                    CellsData.Add(data);
-                }
+                IsExisting = ReadFlag(itemID => CheckItemExistance(itemID, xmlItem.GetAttribute("ItemTypeName")));
+
+                // A column missing from the element gives an empty string rather than null, and does
+                // not count as unread.
+                FillCells(columnNames, columnName => xmlItem.GetAttribute(columnName));
 
             }
             catch (Exception ex)
@@ -144,8 +155,65 @@
         }
 
         /// <summary>
+        /// Runs one flag check for SP_ID. A check that throws gives false and sets HasUnreadFlags,
+        /// so the remaining flags and the cells are still filled.
+        /// </summary>
+        private bool ReadFlag(Predicate<string> check)
+        {
+            try
+            {
+                return check(SP_ID);
+            }
+            catch (Exception ex)
+            {
+                HasUnreadFlags = true;
+                CommonUtils.FormatErrorMessage(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds exactly one cell per column name. Callers address cells by position, so a column
+        /// that cannot be read gets a null cell instead of being left out.
+        /// </summary>
+        private void FillCells(List<string> columnNames, Converter<string, string> readColumn)
+        {
+            foreach (string columnName in columnNames)
+            {
+                string value = null;
+                try
+                {
+                    value = readColumn(columnName);
+                }
+                catch (Exception ex)
+                {
+                    UnreadColumns.Add(columnName);
+                    CommonUtils.FormatErrorMessage(ex);
+                }
+                CellsData.Add(new CellData(columnName, value));
+            }
+        }
+
+        /// <summary>
+        /// Gives the attribute value as text that does not depend on the culture of the workstation.
+        /// A missing value, and one with no text form of its own such as a byte array, gives null.
+        /// </summary>
+        private string ReadColumn(ISPELItem ispItem, string columnName)
+        {
+            object value = ispItem.Attributes[columnName].Value;
+            IConvertible convertible = value as IConvertible;
+            // DBNull is convertible too, but its text is an empty string.
+            if (convertible == null || Convert.IsDBNull(value))
+            {
+                return null;
+            }
+            return convertible.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds a navigation request for the given item type that lays out only SP_ID and filters
-        /// on SP_ID equal to itemID; any returned item counts as existing.
+        /// on SP_ID equal to itemID; any returned item counts as existing. A failing query throws
+        /// here; the XML constructor then leaves IsExisting false and sets HasUnreadFlags.
         /// </summary>
         public bool CheckItemExistance(string itemID, string strItemType)
         {
@@ -172,7 +240,8 @@
         /// <summary>
         /// Scans the whole list without stopping, so if two entries share the ID the last one
         /// decides, and an ID with no entry stays false. The attribute text goes through
-        /// Convert.ToBoolean, so it must read True or False.
+        /// Convert.ToBoolean, so it must read True or False; other text throws, and the XML
+        /// constructor then leaves IsMandatory false and sets HasUnreadFlags.
         /// </summary>
         public bool CheckIsMandatoryForItem(string itemID, XmlElement xmlItem, XmlNodeList xmlMandatoryItems)
         {
